Every avatar picked from the gallery is simply halved in each dimension before it is shown and uploaded. A small picture ends up needlessly tiny, while a large camera photo still stays huge: 4000x3000 becomes 2000x1500, which is slow to send and heavy for the server. The JPEG quality is also fixed. Avatars should instead be held to a maximum size that can be set in the Inspector, keeping the aspect ratio, and small pictures should stay as they are. The JPEG quality should be adjustable as well, and the upload must still send a JPEG form field.

Today a gallery pick arrives through LoadImage and is turned into a sprite in LoadSprite. That coroutine converts the texture to ARGB32 and then calls ImageUtility.ScaleTexture with newTex.width / 2 and newTex.height / 2. The reduction is therefore a fixed ratio that ignores how big the picture actually is. UploadImageToServer then reads whatever sprite profilePicture holds and encodes it with EncodeToJPG() at its default quality. It sends the result as the "fileImage" form field.

The weakness is that halving is wrong at both ends. A 300x200 picture becomes 150x100, which looks poor when the avatar is drawn larger. A 4000x3000 photo becomes 2000x1500. That is still far larger than any avatar needs, and the JPEG of it is what travels to axhUpdateAvatar.php. Nothing bounds the uploaded size, and nothing lets a designer tune the size or the compression without changing code.

I want a single rule: an avatar is left alone when both sides already fit within a limit. Otherwise it is shrunk so that its longer side equals the limit and the aspect ratio is kept. I will make the limit and the JPEG quality two serialized fields under a new "AVATAR" header next to the profile fields. That matches the existing [Header] style and puts them where the profile pop-up is configured. Defaults matter here. I pick 512 for the size, because the comment on the current lines uses 1025x768 to 512x384 as its example, and that is exactly what a 512 limit gives for that input. I pick 75 for the quality, which is the value EncodeToJPG uses when called without an argument. With those defaults, uploads of ordinary-size pictures do not change in compression.

The arithmetic lives in one helper, GetAvatarSize, which takes a width and height and returns the target pair through out parameters. I prefer out ints to a struct return because nothing else in the class returns sizes. Out parameters also avoid relying on any newer vector type. The helper takes the longer side. If maxAvatarSize is 0 or less, or the longer side is already within it, the size comes back unchanged. Otherwise it computes scale as maxAvatarSize divided by the longer side and rounds each side with Mathf.RoundToInt. It floors each side at 1, so an extremely thin picture cannot collapse to a zero-width texture. Letting 0 mean "no limit" gives a clear way to switch the cap off without inventing a separate bool.

Two worked examples show the difference. For 1025x768 the old lines give 512x384 through integer division. The new helper computes scale as 512/1025, about 0.4995. The width comes out at 512 and the height at 768 times that, about 383.6, which rounds to 384. The result is again 512x384, so the existing comment's example still holds. For 4000x3000 the old lines give 2000x1500, while the new ones use a scale of 0.128 and give exactly 512x384. For 300x200 the old result is 150x100, and the new one leaves it at 300x200 with no ScaleTexture call at all.

In LoadSprite I keep the ARGB32 conversion as it is. I call ScaleTexture only when the target differs from the converted texture's size, and otherwise use newTex directly for Sprite.Create. Skipping the call avoids a pointless resample that would soften an image that already fits. The comment above the scaling currently describes halving with integer division, so I rewrite it to describe the cap and give the three examples above.

The upload side needs the same bound. LoadSprite is not the only source of profilePicture.sprite. ShowProfile assigns GlobalSystem.instance.playerProfileSprite, so pressing the change button without picking anything uploads that sprite. Its size is whatever the rest of the program loaded, probably a server avatar of modest size, but nothing here guarantees it. So after ImageUtility.GetTextureFromSprite, I run the same helper. If the texture exceeds the limit, I convert it with ChangeTextureFormat to ARGB32 and then scale it. This copies the order LoadSprite already uses, since ScaleTexture is probably written for ARGB32 input. A texture that fits is encoded as it is, so a freshly picked avatar, already capped in LoadSprite, is not scaled twice. The existing comment about uploading whatever profilePicture shows remains true, and I extend it to mention the cap and the quality.

For the quality I pass Mathf.Clamp(avatarJpgQuality, 1, 100) to EncodeToJPG. That is the valid range for the quality argument, and clamping at the point of use protects against a value set from code at runtime. I also add OnValidate. It keeps the Inspector honest by clamping the quality into 1..100 and raising a negative size to 0, so what the designer sees is what is used. OnValidate runs only in the editor, which is why the runtime clamp stays too.

What stays the same is important because the server depends on it. The form field name "fileImage", the file name "profile_picture", the "text/plain" content type and the JPEG encoding are untouched. The parser still reads only the "avatar" key, and UploadImageCallback still hands the result to QQGameplaySystem and closes the profile through HideProfile. Only the pixel dimensions of large pictures and, if someone changes it, the compression level differ. No method signature or public name that other classes use changes. The new fields are additive and serialize with their defaults on existing scene objects.

The class summary at the top says the avatar is "halved in size and uploaded as JPEG form data". That becomes false, so I rewrite the closing sentence. It now says the picture is shrunk to fit maxAvatarSize with its aspect ratio kept and uploaded as JPEG at avatarJpgQuality.

I considered making the divisor configurable instead, for example a "scale factor" field replacing the hard 2. That keeps the same flaw: a fixed ratio still cannot bound a 4000-pixel photo while leaving a 300-pixel one intact. A cap on the longer side is what an avatar actually needs. I also considered capping each side independently against separate width and height limits. That would distort non-square pictures unless the ratio were recomputed anyway, and one number is easier to reason about in the Inspector.

There are edge cases to consider. A square picture exactly at the limit, 512x512, is left alone because the comparison is "longer side <= maxAvatarSize". A 513x513 picture becomes 512x512. A very tall 10x5000 strip would scale to about 1x512, and the floor of 1 keeps the width valid. With maxAvatarSize set to 0 nothing is ever scaled, in either LoadSprite or the upload, so picks keep their full size. That is a deliberate opt-out, not the old halving.

A test should pin down the helper's outputs for the examples above: 1025x768 to 512x384, 4000x3000 to 512x384, 300x200 unchanged, 512x512 unchanged, 513x513 to 512x512, and any size unchanged when the limit is 0. It should also check that the quality handed to EncodeToJPG is clamped, for example that 0 becomes 1 and 150 becomes 100, and that the uploaded form still carries a single "fileImage" JPEG field.

@@ -6,7 +6,8 @@
  * another (profile over settings, rectangle emotes over round emotes) move the overlay's sibling
  * index and hand the flag back to the one beneath. Button handlers close one pop-up, then forward
  * to QQSocketManager, QQGameplaySystem or the next pop-up. A new avatar is picked through an
- * Android activity call, halved in size and uploaded as JPEG form data.
+ * Android activity call, shrunk so its longer side fits maxAvatarSize (aspect ratio kept, small
+ * pictures untouched) and uploaded as JPEG form data at avatarJpgQuality.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,19 @@
     public Image profilePicture;
     public Text txtProfileID;
     public Text txtProfileName;
+
+    [Header("AVATAR")]
+    /// <summary>
+    /// Longest side, in pixels, an avatar is kept at when it is loaded from the gallery and when it
+    /// is uploaded. Pictures that already fit are left as they are; 0 or less turns the limit off.
+    /// </summary>
+    [Tooltip("Longest side in pixels for a picked or uploaded avatar. 0 or less disables the limit.")]
+    public int maxAvatarSize = 512;
+    /// <summary>
+    /// JPEG quality, 1 to 100, used when the avatar is encoded for upload.
+    /// </summary>
+    [Tooltip("JPEG quality (1-100) used when uploading the avatar.")]
+    public int avatarJpgQuality = 75;
 
     public BandarQBetSystem stakesBandar;
 
@@ -500,9 +514,17 @@
         {
             Texture2D t = www.texture;
             Texture2D newTex = ImageUtility.ChangeTextureFormat(t, TextureFormat.ARGB32);
-            // Converts to ARGB32, then halves each side with integer division; 1025x768 becomes
-            // 512x384.
-            Texture2D scaledTex = ImageUtility.ScaleTexture(newTex, newTex.width / 2, newTex.height / 2);
+            // Converts to ARGB32, then shrinks the picture only when its longer side exceeds
+            // maxAvatarSize, keeping the aspect ratio; with the default 512, 1025x768 becomes
+            // 512x384, 4000x3000 becomes 512x384 and 300x200 stays 300x200.
+            int avatarWidth;
+            int avatarHeight;
+            GetAvatarSize(newTex.width, newTex.height, out avatarWidth, out avatarHeight);
+            Texture2D scaledTex = newTex;
+            if (avatarWidth != newTex.width || avatarHeight != newTex.height)
+            {
+                scaledTex = ImageUtility.ScaleTexture(newTex, avatarWidth, avatarHeight);
+            }
 
             Sprite spr = Sprite.Create(scaledTex, new Rect(0, 0, scaledTex.width, scaledTex.height), new Vector2(0.5f, 0.5f));
             if (spr != null)
@@ -516,6 +538,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the size an avatar of width x height is kept at: unchanged when its longer side is
+    /// within maxAvatarSize (or the limit is 0 or less), otherwise shrunk so the longer side equals
+    /// maxAvatarSize with the aspect ratio kept. Neither side drops below 1.
+    /// </summary>
+    void GetAvatarSize(int width, int height, out int targetWidth, out int targetHeight)
+    {
+        int longestSide = Mathf.Max(width, height);
+        if (maxAvatarSize <= 0 || longestSide <= maxAvatarSize)
+        {
+            targetWidth = width;
+            targetHeight = height;
+            return;
+        }
+
+        float scale = (float)maxAvatarSize / longestSide;
+        targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+
     public void BrowseGalery()
     {
         Debug.Log("Open Android Galery Here");
@@ -527,6 +569,17 @@
     #endregion
 
     #region Image Update
+    void OnValidate()
+    {
+        // Keeps the Inspector values usable: quality within EncodeToJPG's 1-100 range, and a
+        // negative size treated as 0, which disables the limit.
+        avatarJpgQuality = Mathf.Clamp(avatarJpgQuality, 1, 100);
+        if (maxAvatarSize < 0)
+        {
+            maxAvatarSize = 0;
+        }
+    }
+
     void UploadImageToServer()
     {
         APIRequest request = new APIRequest();
@@ -535,9 +588,19 @@
         request.callback = UploadImageCallback;
 
         // Uploads whatever sprite profilePicture shows at that moment, so a gallery pick must
-        // finish loading before the change button is pressed.
+        // finish loading before the change button is pressed. A picture larger than
+        // maxAvatarSize (for example one not loaded through the gallery) is shrunk the same way
+        // before encoding, and the JPEG is written at avatarJpgQuality.
         Texture2D profileTexture = ImageUtility.GetTextureFromSprite(profilePicture.sprite);
-        request.formData.AddBinaryData("fileImage", profileTexture.EncodeToJPG(), "profile_picture", "text/plain");
+        int uploadWidth;
+        int uploadHeight;
+        GetAvatarSize(profileTexture.width, profileTexture.height, out uploadWidth, out uploadHeight);
+        if (uploadWidth != profileTexture.width || uploadHeight != profileTexture.height)
+        {
+            Texture2D argbTexture = ImageUtility.ChangeTextureFormat(profileTexture, TextureFormat.ARGB32);
+            profileTexture = ImageUtility.ScaleTexture(argbTexture, uploadWidth, uploadHeight);
+        }
+        request.formData.AddBinaryData("fileImage", profileTexture.EncodeToJPG(Mathf.Clamp(avatarJpgQuality, 1, 100)), "profile_picture", "text/plain");
         StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
     }
 
